A chassis TLV cannot be changed once it is built. The comment on TLVToBytes says changes to the subtype or identifier are carried into the output, but both are private and nothing can set them. Callers also have to work out Length by hand and pass raw bytes, even though ToString already defines readable text forms for every subtype (a MAC such as 00-1a-2b-3c-4d-5e, or dotted IPv4). I want a chassis TLV that can be built from, or reset to, those text forms. The length should follow from the identifier, and malformed text should be rejected rather than silently turned into bad frames.

Today ChassisTLV keeps SubType and ChassisID in private fields next to the base Value. Only the constructors fill them. The parts-based constructor takes a type, a length, a subtype and a byte array, and it trusts the caller to pass a length one greater than the identifier. TLVToBytes rebuilds Value from SubType and ChassisID and then defers to the base class. Its comment justifies that rebuild by saying changes to SubType or ChassisID are carried into the output. No such change is possible, though, because nothing outside the constructors writes either field. So the rebuild only protects against a case the class gives no way to reach.

The other half of the gap is the text side. ToString already defines a readable form for each subtype. Subtypes 1, 2, 3, 6 and 7 are ASCII. Subtype 4 is six lowercase hex bytes joined by dashes. Subtype 5 is four dotted decimal bytes. There is no way back from those forms. A caller who has a MAC as text must split and convert it, count the bytes, add one for the subtype and pass that as Length. If the count is wrong, the constructor either throws from Array.Copy or truncates the identifier. In the program the TLV is built as new ChassisTLV(1, 7, 4, mac), so that hand-written 7 is exactly the kind of constant this would remove.

I want two things. First, a public way to replace subtype and identifier together, which keeps Length and Value consistent. Second, a way to do the same from text. I will add SetChassisID in two overloads, one taking bytes and one taking text. I will also add a constructor that takes a subtype and text and sets Type to 1, the type every caller already uses for this TLV. The byte overload does the real work. It checks that the identifier is 1 to 255 bytes, stores a copy, sets Length to the identifier length plus one, and rebuilds Value straight away. That way the base Value is correct even before TLVToBytes runs. Copying with Clone matters here. The parts-based constructor keeps a reference to the caller's array, but a setter that did the same would make later edits to the caller's buffer leak into the TLV.

I considered another approach: let TLVToBytes derive Length from ChassisID.Length and drop the length argument in spirit. That would change what existing callers get when they pass a Length that disagrees with their array. Today such a call truncates or throws, and a quiet change there is not what I am after. Keeping Length in step inside the new setter leaves the three existing constructors and TLVToBytes behaving exactly as they do. Only the new paths compute the length for the caller.

The text overload dispatches on subtype, mirroring the switch in ToString, so the accepted forms are those ToString produces.

For the ASCII subtypes I reject any character above 127 with a FormatException. Encoding.ASCII.GetBytes would otherwise replace such characters with '?' and put a wrong identifier on the wire without any sign of it.

For subtype 4 I split on dashes or colons, since both separators are common. I require exactly six parts, each one or two hex digits, parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Upper and lower case both parse. The length check stops a part like "123" from slipping through, which would overflow anyway, and an empty part from the split fails byte.TryParse instead.

For subtype 5 I split on dots and require four parts. Each part is parsed with NumberStyles.None, so signs, whitespace and empty parts fail, and byte.TryParse rejects anything above 255. Any other subtype throws ArgumentException("Invalid SubType"), which reuses the wording ToString already gives for unknown subtypes. IPv6 text is not accepted for subtype 5. ToString only renders four bytes there, and I keep the two directions symmetric.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. I also mend two comments. The class header now mentions building from text and replacing through SetChassisID. The TLVToBytes comment now notes that SetChassisID keeps the length rule true, so it no longer describes a change path that did not exist.

Take the text "00:1A:2B:3C:4D:5E" with subtype 4. Today there is no entry point for it at all. The caller must produce the bytes {0x00,0x1a,0x2b,0x3c,0x4d,0x5e} and pass length 7 themselves. With the new constructor, the result has SubType 4, a six-byte ChassisID, Length 7, and Value {4,0x00,0x1a,0x2b,0x3c,0x4d,0x5e}. ToString then gives "00-1a-2b-3c-4d-5e". Now take "10.0.0.256" with subtype 5. The last part fails byte.TryParse, and a FormatException reading "Invalid IPv4 address byte: 256" is thrown, so no TLV is built. Likewise "00-1a-2b-3c-4d" has only five parts and is refused before anything is stored. In every failure path the fields are left untouched, because the byte overload runs only after parsing succeeds.

Existing callers are unaffected. The new constructor's signature is int plus string, which cannot collide with the int, int, int, byte[] form or with the byte[] plus ref int parser. The tests comparing against "02-aa-bb-cc-dd-ee" and "Invalid SubType" exercise paths I do not touch.

New tests should pin down a few things. A round trip from ToString text back through the text constructor should give the same bytes from TLVToBytes as the parts-based constructor with length 7. Colon and dash MAC forms should give identical identifiers. Calling SetChassisID on an existing TLV should change both ToString and the serialized length. Empty or oversized identifiers, non-ASCII text, wrong part counts and out-of-range octets should each throw. One more test should confirm that mutating the array passed to the byte setter afterwards does not alter the TLV.

@@ -1,11 +1,13 @@
 /*
  * Holds a chassis identifier TLV as a subtype byte followed by identifier bytes. It can be built
- * from parts, from a ready value, or by parsing frame bytes through the base TLV parser. The
- * subtype and identifier are kept in their own fields beside the base Value. TLVToBytes rebuilds
+ * from parts, from a ready value, from the text form ToString gives, or by parsing frame bytes
+ * through the base TLV parser. The subtype and identifier are kept in their own fields beside the
+ * base Value and can be replaced together through SetChassisID. TLVToBytes rebuilds
  * Value from those fields before the base class writes the header, so the two stay in step when
  * serialized, and ToString picks a text form by subtype.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace lldpd
@@ -54,6 +56,14 @@
             Array.Copy(Value, 1, ChassisID, 0, Length - 1);
         }
 
+        public ChassisTLV(int subtype, string text)
+        {
+            // Builds a type 1 TLV from the text form that ToString gives for the subtype. Length
+            // is worked out from the parsed identifier.
+            Type = 1;
+            SetChassisID(subtype, text);
+        }
+
         //====================================================================================
         /*
          * Override
@@ -88,11 +98,74 @@
         public override byte[] TLVToBytes()
         {
             // Value is rebuilt here so that changes to SubType or ChassisID are carried into the
-            // output. Length must still equal the identifier length plus one.
+            // output. Length must still equal the identifier length plus one, which SetChassisID
+            // keeps true.
             Value = new byte[Length];
             Value[0] = (byte)SubType;
             Array.Copy(ChassisID, 0, Value, 1, Length - 1);
             return base.TLVToBytes();
         }
+
+        //====================================================================================
+        /*
+         * Update
+         */
+        public void SetChassisID(int subtype, byte[] id)
+        {
+            // Replaces the subtype and identifier together and keeps Length and Value in step.
+            // The identifier is copied, so later changes to the caller's array have no effect.
+            if (id == null || id.Length < 1 || id.Length > 255)
+                throw new ArgumentException("Chassis ID must be 1 to 255 bytes");
+            SubType = subtype;
+            ChassisID = (byte[])id.Clone();
+            Length = ChassisID.Length + 1;
+            Value = new byte[Length];
+            Value[0] = (byte)SubType;
+            Array.Copy(ChassisID, 0, Value, 1, ChassisID.Length);
+        }
+
+        public void SetChassisID(int subtype, string text)
+        {
+            // Accepts the text forms that ToString gives: ASCII for subtypes 1, 2, 3, 6 and 7,
+            // six hex bytes joined by dashes or colons for 4, and dotted decimal for 5.
+            switch (subtype)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 6:
+                case 7:
+                    foreach (char c in text)
+                    {
+                        if (c > 127) throw new FormatException("Chassis ID text must be ASCII");
+                    }
+                    SetChassisID(subtype, Encoding.ASCII.GetBytes(text));
+                    break;
+                case 4:
+                    SetChassisID(subtype, ParseBytes(text.Split('-', ':'), 6, NumberStyles.AllowHexSpecifier, "MAC address"));
+                    break;
+                case 5:
+                    SetChassisID(subtype, ParseBytes(text.Split('.'), 4, NumberStyles.None, "IPv4 address"));
+                    break;
+                default:
+                    throw new ArgumentException("Invalid SubType");
+            }
+        }
+
+        private static byte[] ParseBytes(string[] parts, int count, NumberStyles style, string what)
+        {
+            // Hex parts are limited to two digits and decimal parts must be plain digits that
+            // fit in a byte, so 00-1a-2b-3c-4d-5e and 10.0.0.1 parse but 10.0.0.256 does not.
+            if (parts.Length != count)
+                throw new FormatException(what + " must have " + count + " bytes");
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool tooLong = style == NumberStyles.AllowHexSpecifier && parts[i].Length > 2;
+                if (tooLong || !byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out result[i]))
+                    throw new FormatException("Invalid " + what + " byte: " + parts[i]);
+            }
+            return result;
+        }
     }
 }
